The news menu test only counts the cards in the panel, so it would still pass if the panel showed the read item in place of the unread one. It should also check which news items appear at the start and after each menu choice.

The menu test marks one of the two inserted items as read, then checks the panel three times: a single card after init, two after mciShowHiddenNews, and a single one after mciShowNews. All three checks are about quantity. addNews returns the id of the Maintenance item, so that is the one marked read, and the card that should remain is Welcome, with the description "new portal". Nothing in the test says so.

Suppose mciShowNews filtered the wrong way round and left only the Maintenance card. The panel would hold one card reading "Friday", and Assert.Single would accept it. Comparing the descriptions instead gives "Friday" against an expected "new portal", and the test fails as it should. In the correct case the single description is "new portal" and the test passes. After mciShowHiddenNews the expected pair is "Friday" and "new portal", so two copies of the same card, which satisfy a count of two, are caught as well.

I identify a card by its description because the height test already reaches the private txtDescription label by reflection, and the two descriptions in addNews differ. The label's Text is probably the description exactly as stored; that still has to be confirmed by running the test. Looking for the title would mean relying on another member of postItNews that I would have to find first. The reflection moves into one small helper that the height test uses too, so the field name is written once and that test's comparison of Bottom with Height stays the same.

The order of the cards in the panel is not what this test is about, so I sort the descriptions before comparing. An ordinal sort keeps the result independent of the machine's culture and puts "Friday" before "new portal". Comparing whole arrays also fixes the number of cards, so the existing count checks are covered by the stronger ones and nothing is loosened.

@@ -88,6 +88,15 @@
             return cDbFixture.insert("INSERT INTO tNews (name, description, priority) VALUES ('Maintenance', 'Friday', 0)");
         }
 
+        /// <summary>The private label of a news card that holds its description.</summary>
+        private static Label descriptionLabel(postItNews card) =>
+            (Label)typeof(postItNews).GetField("txtDescription", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
+
+        /// <summary>The descriptions on a panel's news cards, sorted so that card order does not matter.</summary>
+        private static string[] shownDescriptions(Control panel) =>
+            panel.Controls.OfType<postItNews>().Select(card => descriptionLabel(card).Text)
+                .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void news_cards_built_while_the_portal_is_hidden_show_their_descriptions()
         {
@@ -103,7 +112,7 @@
                 postItNews[] cards = field<cDwPanel>(right, "_panelNews").Controls.OfType<postItNews>().ToArray();
                 Assert.Equal(2, cards.Length);
                 foreach (postItNews card in cards)
-                    Assert.Equal(((Label)typeof(postItNews).GetField("txtDescription", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card)).Bottom, card.Height);
+                    Assert.Equal(descriptionLabel(card).Bottom, card.Height);
             }
         }
 
@@ -117,11 +126,12 @@
             {
                 // A bare MozItem is enough for init here; this panel is not placed on a form.
                 news.init(new MozItem());
-                Assert.Single(news.Controls.OfType<postItNews>());
+                // "Friday" belongs to the item marked read, "new portal" to the one still current.
+                Assert.Equal(new[] { "new portal" }, shownDescriptions(news));
                 news.ContextMenuStrip.Items["mciShowHiddenNews"].PerformClick();
-                Assert.Equal(2, news.Controls.OfType<postItNews>().Count());
+                Assert.Equal(new[] { "Friday", "new portal" }, shownDescriptions(news));
                 news.ContextMenuStrip.Items["mciShowNews"].PerformClick();
-                Assert.Single(news.Controls.OfType<postItNews>());
+                Assert.Equal(new[] { "new portal" }, shownDescriptions(news));
             }
         }
 
